The value scale accepts a RedTapeValue, but setting it has no visible effect, so an instrument cannot warn about a limit such as a maximum speed. Mark the part of the scale from that value upward in red. Scales that never set it must look as they do now.

The RedTapeValue setter puts the number in a field and does nothing else, and the drawing goes straight from the two window edge numbers to the major labels without consulting it. A caller can therefore hand over a limit and see nothing change. The scale already has what it needs to show it: the limit, the window edges currentMin and currentMax, and the control's height.

The main question is how to tell "no limit" from a limit. The instruments I know of set bounds, interval and value but no red limit, so their field holds the default 0. Drawing whenever a number is present would paint their scales red from 0 upward, and treating 0 as unset would rule out a legitimate limit on a scale that goes below zero. I prefer a flag that turns true on the first assignment. The band goes in before the major labels, so anything they draw stays on top. It is a narrow strip ending 2 pixels left of x = Bounds.Height, and it needs no extra translation, so the pushes and pops stay balanced.

The height has to follow the window. With a control height of 104, a window of 0 to 60 and a limit of 45, nothing red appears today; with the band, it starts at the top and is 100 * 15/60 = 25 pixels tall. A limit of 75 lies above that window and gives no band. A limit below currentMin is clamped to currentMin, so the band fills the 100 pixels and does not run past the bottom. Comparing the clamped start with currentMax also skips an empty window, which would otherwise divide by zero, and a NaN limit fails the same comparison and hides the band. Rounding the height up keeps at least one pixel when the limit sits just under the top.

A test should pin down that an unset limit draws no band, that an explicit 0 does, and the three positions: inside, above and below the window. The horizontal placement still has to be checked by eye on a real panel.

@@ -51,9 +51,14 @@
                 }
             }
         }
+        // False until RedTapeValue is first set, so that 0 stays a usable limit.
+        bool hasRedTape;
+        /// <summary>
+        /// Values from here upward are marked with a red band beside the scale; NaN hides it.
+        /// </summary>
         public double RedTapeValue
         {
-            set { redTapeValue = value; }
+            set { redTapeValue = value; hasRedTape = true; }
         }
         public double Interval
         {
@@ -222,6 +227,16 @@
                 drawBorder: true
             );
 
+            // The red tape runs from the top down to redTapeValue, at the same height mapping as
+            // the ticks, and stops at the bottom edge when the limit lies below the window.
+            var tapeStart = Math.Max(redTapeValue, currentMin);
+            if (hasRedTape && tapeStart < currentMax)
+            {
+                var tapeHeight = (Bounds.Height - 4f) * ((currentMax - tapeStart) / (currentMax - currentMin));
+                var tapeRect = new XnaRectangle((int)(Bounds.Height) - 6, 0, 4, (int)Math.Ceiling(tapeHeight));
+                context.DrawRoundRect(tapeRect, new Color(200, 0, 0, 255), 1f);
+            }
+
             // Major labels run from the top multiple down to one step below the window.
             for (double i = currentMax - (currentMax%(interval*6)); i>=(currentMin-(interval*6)); i-=(interval*6))
             {
